When the transaction for the multi-table contagion reser update cannot be started, for example because the database is unreachable, the exception escapes to the caller. It should come back as -1 with the failure text in Error, like any other exception during that update.

The method reports its outcome through side and Error: the catch block turns an exception into -1 and fills Error with the message, source and stack trace. Both BeginTransaction calls, however, sit ahead of the try. Starting a transaction is where a dead connection or a refused login most likely shows up, and at that point nothing catches it. A caller that only reads the returned code gets neither a code nor a text.

The start of the transaction therefore belongs inside the try. The if/else differs only in the boolean it passes, so I can hand mapper.LocalSession == null straight to BeginTransaction: no local session gives true, an existing one gives false, exactly as now. A second try around the start alone would also work, but it would duplicate the Error formatting and the -1, and the existing catch already does both.

Moving the start has a consequence for the cleanup. If BeginTransaction throws, mapSession is never assigned, so it has to begin as null, and both the rollback in the catch and the Complete in the finally must be skipped in that case. Without those guards the catch would itself fail with a NullReferenceException and hide the real cause. Once a session has been returned, rollback and completion run as they do today.

Take a call with no local session while the server is down. Today BeginTransaction(true) throws out of the method; afterwards Error holds that exception's text and the result is -1. With a healthy server and no local session, true is still passed and the steps proceed as before. A test should use a mapper whose BeginTransaction throws and check for -1, a non-empty Error and no escaping exception, for both a null and an existing LocalSession. Any caller that catches the connection exception itself will now see -1 instead, which matches how later exceptions are already reported.

@@ -124,20 +124,15 @@
             // All statements below run through this one mapper so they join the transaction begun
             // next.
             IBatisNet.DataMapper.ISqlMapper mapper = base.SqlMapper;
-            IBatisNet.DataMapper.ISqlMapSession mapSession;
-            // With no local session the transaction opens its own connection; otherwise it reuses
-            // the connection of the existing session.
-            if (mapper.LocalSession == null)
-            {
-                mapSession = mapper.BeginTransaction(true);
-            }
-            else
-            {
-                mapSession = mapper.BeginTransaction(false);
-            }
+            // Stays null when the transaction cannot be started.
+            IBatisNet.DataMapper.ISqlMapSession mapSession = null;
 
             try
             {
+                // With no local session the transaction opens its own connection; otherwise it
+                // reuses the connection of the existing session.
+                mapSession = mapper.BeginTransaction(mapper.LocalSession == null);
+
                 // The barcode update must touch exactly one row; 0 or several rows roll back and
                 // set -5, and every later step is skipped because each one checks side first.
                 if (side.Equals(1))
@@ -215,12 +210,18 @@
                 // Message, source and stack trace are joined with carriage returns so the caller
                 // gets the full failure text through the out parameter.
                 Error = ex.Message + "\r" + ex.Source + "\r" + ex.StackTrace;
-                mapSession.RollBackTransaction(false);
+                if (mapSession != null)
+                {
+                    mapSession.RollBackTransaction(false);
+                }
                 side = -1;
             }
             finally
             {
-                mapSession.Complete(); //最后关闭连接
+                if (mapSession != null)
+                {
+                    mapSession.Complete(); //最后关闭连接
+                }
             }
             // Example: the barcode update hits 1 row, the center register count is 1,
             // contagionRegister is null and the reser count is 0, so side ends at -4 and nothing
